The link and button forms of BsButton each spell out their own copy of the toggle attributes, the caller's extra attributes, the click handler, the start and end icons and the child content. The two copies have to be kept in step by hand, and the comments explaining the rules sit only beside the link copy. Their render sequence numbers already differ in style, with the button form using one number twice. We want that common behaviour stated once, so a later change reaches both forms. Rendered markup, attribute precedence, parameters and click behaviour must stay exactly as they are.

The component renders either an anchor or a button element, and the two branches differ only at the start. The anchor has its own attributes such as target and aria-disabled, and the button has its own such as type and value. From aria-pressed onwards they do the same thing in the same order: aria-pressed, data-bs-toggle, the caller's AdditionalAttributes, onclick, the optional start icon, ChildContent and the optional end icon. Apart from the sequence numbers, those statements are identical in the two branches.

That repetition is the weakness. Some of these rules are easy to get wrong: aria-pressed appears only for an active toggle, and onclick has to come after AdditionalAttributes so that it wins over a caller's own onclick. The anchor copy explains both, while the button copy has no such comments. Someone adjusting the button form could easily break a rule that is documented only in the other branch, or fix one form and forget the other.

The numbering shows the copies have already drifted. In the anchor, AdditionalAttributes use 11 and onclick uses 12. In the button, both use 25. I see no wrong markup following from that, because attributes are also told apart by name, but sequence numbers are meant to identify a position in the source, and a shared number blurs two of them. Writing the sequence once lets each call have its own number.

I put the whole common tail into one private method that takes the render tree builder, and each branch calls it after its own attributes and before CloseElement. Because the common part is one unbroken run in both branches, a single method is enough. Splitting it into one helper for toggle attributes and another for content would leave AdditionalAttributes and onclick duplicated in between, and their relative order is the part I most want to hold in one place.

The question that needs care is how the method gets its sequence numbers. Passing in a starting number and adding to it would keep the anchor's present values, but Blazor's guidance is to use literal numbers, and computed ones can draw an analyzer warning. Wrapping the tail in a region with its own numbering does not work either, since the tail begins with attributes, and the builder accepts attributes only directly after an element or component has been opened or after other attributes.

Literal numbers work if they sit above everything either branch uses first. The anchor's own attributes end at 8 and the button's end at 22, so the method runs from 23 to 29. The anchor then goes from 8 to 23, which is harmless, because gaps are allowed and only the increasing order matters. The two forms also never compare their contents with each other: the anchor opens at 0 and the button at 16, so switching Element still replaces one element with the other, as it does now.

While moving the aria-pressed expression I flatten its nested conditional into a single test that both IsToggle and IsToggleActive are true. With IsToggle true and IsToggleActive true, the present expression gives "true", and so does the new one. With IsToggle false and IsToggleActive true, the present outer condition gives null, and the new combined test also gives null, so the attribute is left out. An inactive toggle gives null both ways and still gets data-bs-toggle set to button.

Take a button with a start icon set, a blank end icon and an onclick supplied through AdditionalAttributes. Today the extra attributes go in at 25, the component's handler also at 25, the icon at 26 and the child content at 27, with the end icon skipped. Afterwards the extra attributes keep 25, the handler takes 26, the icon 27 and the child content 28. The handler is still added later than the caller's onclick, so it still replaces it, and the icon still precedes the content. Only the internal numbers move, and they never reach the markup.

Two comments need attention alongside the code. The one above the button's opening says the button branch does not reuse the anchor's numbers, which stops being true once both share the tail, so it has to say which numbers are separate and where the shared ones begin. The summary at the top of the file still describes the order correctly, but it should mention that everything from the toggle attributes on comes from one method. The explanations of aria-pressed, data-bs-toggle and handler precedence move with the statements they describe.

The method stays private and takes nothing but the builder, since the toggle flags, the view model, UwOptions, ChildContent and OnClick are all reachable from the instance. No parameter changes its name, type or default, so markup that uses the component compiles as before. The event callback is still created with the component itself as the receiver, so re-rendering after a click is unaffected.

Tests should render both values of Element with the same inputs and compare everything that is common to them. I would cover the four combinations of IsToggle and IsToggleActive, each icon present and blank, and a caller-supplied onclick that must lose to the component's handler. One more case should switch Element from link to button on a live component and check that the anchor is gone and the button has its full content, since that is where the shared numbering would matter if my reasoning were wrong.

@@ -2,7 +2,8 @@
  * Renders a Bootstrap button either as an anchor or as a button element, depending on Element.
  * Nothing renders when IsVisible is false or Element has any other value. Both forms follow the
  * same order: view-model attributes, then toggle attributes, then the caller's extra attributes,
- * then the click handler, then the start icon, child content and end icon. Toggle state comes from
+ * then the click handler, then the start icon, child content and end icon. Everything from the
+ * toggle attributes on is written by one method for both forms. Toggle state comes from
  * IsToggle and IsToggleActive. A disabled control is shown as aria-disabled on the anchor and as
  * the disabled attribute on the button.
  */
@@ -46,31 +47,14 @@
                 // Anchors have no disabled attribute, so a disabled link is marked with
                 // aria-disabled instead; enabled links carry neither.
                 __builder.AddAttribute(8, "aria-disabled", IsEnabled ? null : "true");
-                // aria-pressed is emitted only for an active toggle; an inactive toggle or a plain
-                // button gets no aria-pressed at all.
-                __builder.AddAttribute(9, "aria-pressed", IsToggle ? (IsToggleActive ? "true" : null) : null);
-                // Setting data-bs-toggle to button lets Bootstrap's script treat the element as a
-                // toggle button.
-                __builder.AddAttribute(10, "data-bs-toggle", IsToggle ? "button" : null);
-                __builder.AddMultipleAttributes(11, AdditionalAttributes);
-                // The handler is added after the caller's attributes, so it replaces any onclick
-                // passed through AdditionalAttributes.
-                __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                if (!string.IsNullOrWhiteSpace(EffectiveViewModel.StartDecorationIcon))
-                {
-                    __builder.AddContent(13, RenderUtils.BuildFontAwesomeIcon(UwOptions, EffectiveViewModel.StartDecorationIcon, Margins.End));
-                }
-                __builder.AddContent(14, ChildContent);
-                if (!string.IsNullOrWhiteSpace(EffectiveViewModel.EndDecorationIcon))
-                {
-                    __builder.AddContent(15, RenderUtils.BuildFontAwesomeIcon(UwOptions, EffectiveViewModel.EndDecorationIcon, Margins.Start));
-                }
+                AddSharedAttributesAndContent(__builder);
                 __builder.CloseElement();
             }
             else if (Element == BsButtonElement.Button)
             {
-                // Numbering starts at 16, so the button branch does not reuse the sequence numbers
-                // of the anchor branch.
+                // Numbering starts at 16, so the button's own attributes do not reuse the sequence
+                // numbers of the anchor's own attributes. The shared part continues from 23 in
+                // both branches.
                 __builder.OpenElement(16, "button");
                 __builder.AddAttribute(17, "class", EffectiveViewModel.FullCssClasses);
                 // Any non-null value renders the disabled attribute, so the button is disabled
@@ -82,21 +66,34 @@
                 // not used here.
                 __builder.AddAttribute(21, "type", EnumHelper.GetAttributeValue(EffectiveViewModel.Type));
                 __builder.AddAttribute(22, "value", EffectiveViewModel.Value);
-                __builder.AddAttribute(23, "aria-pressed", IsToggle ? (IsToggleActive ? "true" : null) : null);
-                __builder.AddAttribute(24, "data-bs-toggle", IsToggle ? "button" : null);
-                __builder.AddMultipleAttributes(25, AdditionalAttributes);
-                __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                if (!string.IsNullOrWhiteSpace(EffectiveViewModel.StartDecorationIcon))
-                {
-                    __builder.AddContent(26, RenderUtils.BuildFontAwesomeIcon(UwOptions, EffectiveViewModel.StartDecorationIcon, Margins.End));
-                }
-                __builder.AddContent(27, ChildContent);
-                if (!string.IsNullOrWhiteSpace(EffectiveViewModel.EndDecorationIcon))
-                {
-                    __builder.AddContent(28, RenderUtils.BuildFontAwesomeIcon(UwOptions, EffectiveViewModel.EndDecorationIcon, Margins.Start));
-                }
+                AddSharedAttributesAndContent(__builder);
                 __builder.CloseElement();
             }
         }
     }
+
+    // Writes the part that the anchor and the button have in common. The sequence numbers start
+    // above the last one used by either branch, so they keep increasing within both elements.
+    private void AddSharedAttributesAndContent(RenderTreeBuilder __builder)
+    {
+        // aria-pressed is emitted only for an active toggle; an inactive toggle or a plain
+        // button gets no aria-pressed at all.
+        __builder.AddAttribute(23, "aria-pressed", IsToggle && IsToggleActive ? "true" : null);
+        // Setting data-bs-toggle to button lets Bootstrap's script treat the element as a
+        // toggle button.
+        __builder.AddAttribute(24, "data-bs-toggle", IsToggle ? "button" : null);
+        __builder.AddMultipleAttributes(25, AdditionalAttributes);
+        // The handler is added after the caller's attributes, so it replaces any onclick
+        // passed through AdditionalAttributes.
+        __builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        if (!string.IsNullOrWhiteSpace(EffectiveViewModel.StartDecorationIcon))
+        {
+            __builder.AddContent(27, RenderUtils.BuildFontAwesomeIcon(UwOptions, EffectiveViewModel.StartDecorationIcon, Margins.End));
+        }
+        __builder.AddContent(28, ChildContent);
+        if (!string.IsNullOrWhiteSpace(EffectiveViewModel.EndDecorationIcon))
+        {
+            __builder.AddContent(29, RenderUtils.BuildFontAwesomeIcon(UwOptions, EffectiveViewModel.EndDecorationIcon, Margins.Start));
+        }
+    }
 }
